The help-topic keys in `CHMContentKeys` get their numbers only from where they sit in the list. The help page table is probably indexed by those numbers, so any key inserted or moved in the middle shifts every later number. The help button would then open the wrong page for every view after that point, and the compiler would not warn. The doc comments already warn about this, but nothing protects against it. The numbers each view has today should be written on the keys themselves, so the view-to-help-page mapping cannot shift by accident.

Today every member of `CHMContentKeys` is a bare name. The compiler numbers them from zero in declaration order, so `CONTENT_HOME` is 0, `CONTENT_SETTINGS` is 1, and so on down to `CONTENT_CANOPEN_PARAMETER`, which is 25. The doc comment on the first member states this plainly, including that inserting or reordering a key renumbers every key after it. The doc comment on the last member says new keys should go at the end.

The number matters because the help side of the GUI probably uses it as a position. The help page table is a plain array of HTML paths, annotated with comments of the form "CHMContentKeys.ConnectingToDrive = 1". That means the array slot for a view is found from the numeric value of its key. So the enum and that array must stay in step by position, and the only protection today is a comment asking people to append.

Here is how it breaks in practice. Someone adds a key for a new page and files it next to its topic, say right after `CONTENT_POWER`. Under the current lines `CONTENT_MOTOR` becomes 4 instead of 3, `CONTENT_FEEDBACK` becomes 5, and so on to `CONTENT_CANOPEN_PARAMETER`, which becomes 26. Every one of those views then opens the page that belonged to its former successor. The build stays clean and nothing fails until a user presses help. If each key carries its value, the same insertion leaves `CONTENT_MOTOR` at 3 and `CONTENT_CANOPEN_PARAMETER` at 25. The newcomer must be given a value on purpose, and that prompts the author to extend the help table to match.

I considered a few other approaches. Turning the help table into a dictionary keyed by the enum would be sturdier, but it belongs to another class and changes its shape. Reordering nothing and only strengthening the warning text is what the file already does, and it does not work. Writing the value on each member is the smallest step that makes the mapping explicit where the keys are defined. It also matches the neighbouring enums in this file. `Orientations`, `BorderStyles`, `Styles` and `ZeroPositions` all spell out their values, albeit in hex. For these keys I use plain decimals, because they are indices and the help table comments count in decimal.

The values must be exactly the ones the compiler assigns now: 0 for `CONTENT_HOME`, rising by one in the present order, with 25 for `CONTENT_CANOPEN_PARAMETER`. Nothing observable changes for any caller. Every `(int)` cast, every array lookup and any stored integer gives the same result as before. The trailing comments that name each view stay as they are. I only realign them after the new `= n` text, and I drop trailing blanks, which changes nothing.

Two doc comments become false and need rewording. The one on `CONTENT_HOME` says no member has an explicit value and that inserting a key renumbers the rest. It should now say every key carries its value, that the value is the key's slot in the help page table, and that moving a key in the list leaves its value alone. The one on `CONTENT_CANOPEN_PARAMETER` calls it the last key with value 25. Once order no longer decides values, it is better described as the key with the highest value, with the next new key taking 26.

Explicit values bring one new risk. Two members could be given the same number by mistake, and C# does not reject duplicate enum values. The doc comment should say values must stay unique. A test should pin this down: the values of `Enum.GetValues(typeof(CHMContentKeys))` should be distinct and run without gaps from 0 to 25. The help page table length should also be checked to equal the number of keys, so a key added without its page fails loudly.

The other enums in the file, and the `ZeroPositions.Centre` check in the progress bar, are untouched. So is the enum-level summary, which still describes the purpose of the keys correctly.

@@ -12,39 +12,40 @@
     /// </summary>
     public enum CHMContentKeys {
         /// <summary>
-        /// No member has an explicit value, so CONTENT_HOME is 0 and each key is one above the one
-        /// before it. Inserting or reordering a key renumbers every key after it.
+        /// Every member carries an explicit value, starting with CONTENT_HOME at 0. The value is the
+        /// key's slot in the help page table, so moving a key in this list leaves its value unchanged.
+        /// Values must stay unique.
         /// </summary>
-        CONTENT_HOME,                         // Home            
-        CONTENT_SETTINGS,                     // Drive & Operating Modes Settings, ...
-        CONTENT_POWER,                        // Power
-        CONTENT_MOTOR,                        // Settings/Motor
-        CONTENT_FEEDBACK,                     // Settings/Feedback Systems
-        CONTENT_COMMUTATION,                  // Settings/Commutation        
-        CONTENT_CURRENT_LOOP,                 // Settings/Current Loop        
-        CONTENT_VELOCITY_LOOP,                // Settings/Velocity Loop
-        CONTENT_POSITION_LOOP,                // Settings/Position Loop
-        CONTENT_LIMITS,                       // Limits        
-        CONTENT_HOMING,                       // Homing        
-        CONTENT_UNITS,                        // Settings/Units        
-        CONTENT_DIGITAL_IO,                   // Digital IOs
-        CONTENT_SYSTEM,                       // System
-        CONTENT_SERVICE_MOTION,               // Service Motion
-        CONTENT_TERMINAL,                     // Terminal
-        CONTENT_MAIN_AREA,                    // MainArea
-        CONTENT_COMMUNICATION,                // Communication
-        CONTENT_FIRMWARE_UPDATE,              // FirmwareUpdate
-        CONTENT_MOTION_TASKS,                 // Motion Tasks
-        CONTENT_SCOPE,                        // Scope 
-        CONTENT_CONTROL_BAR,                  // Control Bar
-        CONTENT_STATUS_BAR,                   // Status Bar
-        CONTENT_STARTING_MOTION_GUI,          // Starting Motion GUI
-        CONTENT_SUPPORTED_OPERATION_MODES,    // Supported Operation Modes
+        CONTENT_HOME = 0,                         // Home
+        CONTENT_SETTINGS = 1,                     // Drive & Operating Modes Settings, ...
+        CONTENT_POWER = 2,                        // Power
+        CONTENT_MOTOR = 3,                        // Settings/Motor
+        CONTENT_FEEDBACK = 4,                     // Settings/Feedback Systems
+        CONTENT_COMMUTATION = 5,                  // Settings/Commutation
+        CONTENT_CURRENT_LOOP = 6,                 // Settings/Current Loop
+        CONTENT_VELOCITY_LOOP = 7,                // Settings/Velocity Loop
+        CONTENT_POSITION_LOOP = 8,                // Settings/Position Loop
+        CONTENT_LIMITS = 9,                       // Limits
+        CONTENT_HOMING = 10,                      // Homing
+        CONTENT_UNITS = 11,                       // Settings/Units
+        CONTENT_DIGITAL_IO = 12,                  // Digital IOs
+        CONTENT_SYSTEM = 13,                      // System
+        CONTENT_SERVICE_MOTION = 14,              // Service Motion
+        CONTENT_TERMINAL = 15,                    // Terminal
+        CONTENT_MAIN_AREA = 16,                   // MainArea
+        CONTENT_COMMUNICATION = 17,               // Communication
+        CONTENT_FIRMWARE_UPDATE = 18,             // FirmwareUpdate
+        CONTENT_MOTION_TASKS = 19,                // Motion Tasks
+        CONTENT_SCOPE = 20,                       // Scope
+        CONTENT_CONTROL_BAR = 21,                 // Control Bar
+        CONTENT_STATUS_BAR = 22,                  // Status Bar
+        CONTENT_STARTING_MOTION_GUI = 23,         // Starting Motion GUI
+        CONTENT_SUPPORTED_OPERATION_MODES = 24,   // Supported Operation Modes
         /// <summary>
-        /// This is the last key, with value 25. Keys added after it leave the existing values
-        /// unchanged.
+        /// This is the key with the highest value, 25. A new key takes the next unused value, 26,
+        /// so the existing values stay unchanged.
         /// </summary>
-        CONTENT_CANOPEN_PARAMETER,            // CANopen Parameter
+        CONTENT_CANOPEN_PARAMETER = 25,           // CANopen Parameter
     };
 
     #region Enumerations
